Dialogue lines refer to each other by numeric id, both through the next id and through ids inside the keys, such as the line scheduled for Shamus or the one played when a video fails. Nothing verifies these references. A mistyped id, an id used twice, or a choice whose options don't match its next ids goes unnoticed until a player reaches that conversation. I want the dialogue table to refuse to build in those cases, with a message naming the faulty line. The existing dialogue must keep its content and order.

The table is a set of rows that refer to each other by number. Line 10 names 11 as its next line, and line 11 carries `ScheduleShamus:count=1;turn=400` in its keys. The comment above the array describes another such reference: `WatchVideo` on 614 carries `error=613`. All of these are plain integers or pieces of strings, so the compiler cannot tell a valid id from a typing mistake.

Both `Line` helpers accept whatever they receive. The overload with a single next id wraps it in an array and delegates, and the array overload picks an anchor and constructs a `DIALOGUE`. Neither compares an id with anything, and the constructor does nothing after it assigns `_rows`. A wrong reference therefore becomes an ordinary row, and the mistake probably shows only when someone plays up to that line.

Take line 11 with its key mistyped as `turn=410`. Under the present lines the row is built exactly as before, with the wrong number inside the keys string. Under the new lines the helper records a link from 11 to 410, and once the array is complete `CheckLinks` finds no such id and throws "DIALOGUE 11: no line has id 410". With the correct `turn=400` the link is recorded in the same way, and it passes because the tutorial chain starts at 400.

The second example is a choice. Suppose someone writes a new line 90 whose text is "Yes.\nNo.\nMaybe." with the next ids 10 and 11. Today it builds, although the third option has nowhere to go. With the new check, splitting the text gives three options against two ids, so the helper throws "DIALOGUE 90: 3 options but 2 next ids". I apply this check only when there is more than one next id, because a line with a single next id is not a choice, and a line break in its text can be mere layout.

References point forward as well as backward, since line 10 names 11 before 11 exists. That rules out checking a target inside `Line`. The helpers only collect ids and links, and the constructor calls `CheckLinks` after the whole array has been evaluated. Duplicate ids and option counts need no later information, so they fail immediately, while the faulty line is being built.

The collected ids and links live in instance fields, so the two helpers can no longer be static. Static collections would be shorter to write, but a second `new SheetDIALOGUE()` would then meet the ids of the first one and report its first line, 10, as a duplicate. Instance field initializers run before the constructor body, so the collections are ready when the first `Line` call happens. They stay alive with the sheet, which costs a small set and a small list, and I accept that.

I considered looping over `_rows` at the end instead of recording anything. That would make the check depend on how `DIALOGUE` exposes its columns, whereas the helpers already hold the id, the next ids and the keys as plain arguments. Recording there keeps the check next to the data it judges. It also covers every row built through the helpers, because the single-id overload delegates to the array one.

The keys need some care, because most of their parameters are not ids. In line 11, `count=1` is a plain number and must not be treated as a reference. I therefore list the meaningful parameters explicitly in `LineIdFields`, qualified by action name: `ScheduleShamus:turn` and `WatchVideo:error`. A bare name like `turn` could clash with a parameter of some other action that means something else. The cost is that a future action carrying a line id has to be added to that array, and the comment beside it says what belongs there.

Parsing follows the format line 11 shows: actions separated by commas, then a colon, then `name=value` pairs separated by semicolons. An action without a colon, such as `Bubble`, is skipped, and so is an empty keys string, because splitting it gives one empty piece without a colon. If a listed parameter holds something that is not an integer, the helper throws and quotes the parameter, since such a value cannot name a line. The value -1 means that no line follows, so `CheckLinks` lets it through.

An exception is a strong response, but the table is fixed in the source. It either passes on every run or fails on every run, so a mistake surfaces the first time its author starts the program and cannot appear later for a player. The program holds one instance in the static readonly field `DIALOGUE`, so a failure there arrives as a `TypeInitializationException` with my message on the inner exception. I use `InvalidOperationException` for all the cases and start each message with the id of the offending line.

For a valid table nothing changes in the result. The array is still assigned to `_rows` in the same order, and the arguments of the `DIALOGUE` constructor call are untouched, including the order of `require` before `keys` that the comment there warns about. The public constructor keeps its signature, so creating a sheet compiles as it does now. Its documentation needs to state the new exception, because that is the one thing a caller could notice.

The most valuable test is the simplest one: constructing `SheetDIALOGUE` must succeed, which proves that every recorded reference in the real table resolves. Constructing it twice in one process should succeed too, which pins down that the collected ids belong to the instance. The failing cases are harder to reach, because the helpers are private and the table is fixed. I would confirm them by temporarily mistyping one next id, one `turn` value and one option list, and reading the message each time.

@@ -3,8 +3,12 @@
  * anchor by speaker and copy the English text into every language column. Lines chain by id
  * through Next. Level 0's intro, 10, leads to 11, whose ScheduleShamus key carries turn=400, the
  * start of the tutorial chain 400 to 402. On 400, the HandSlide path lists cells 0_4 to 4_4: the
- * five FIRE tiles in row 4 of level 0's fixed board, with the first number as the column.
+ * five FIRE tiles in row 4 of level 0's fixed board, with the first number as the column. Once
+ * the table is built, every id that a line refers to, in Next or in a key, is checked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DBTypes
 {
     /// <summary>
@@ -18,10 +22,23 @@
     /// </summary>
     public partial class SheetDIALOGUE
     {
+        // The key parameters whose value is the id of another line, as "Action:parameter". Add a
+        // parameter here when a new action refers to a line.
+        static readonly string[] LineIdFields = { "ScheduleShamus:turn", "WatchVideo:error" };
+
+        // Filled by the Line helpers and read by CheckLinks: the ids defined so far, and each
+        // reference as a pair of the referring id and the id it names.
+        readonly HashSet<int> _lineIds = new HashSet<int>();
+        readonly List<KeyValuePair<int, int>> _lineLinks = new List<KeyValuePair<int, int>>();
+
         /// <summary>
         /// Each construction builds a new array of row objects. DB creates one SheetDIALOGUE, so
         /// the whole game shares that single set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An id is used twice, a line refers to an id that no line has, or a choice has a
+        /// different number of options and next ids. The message starts with the line's id.
+        /// </exception>
         public SheetDIALOGUE()
         {
             // Ids, not positions, identify lines: id 10 sits at index 0, and ids rise with gaps.
@@ -29,7 +46,8 @@
             // the second option of 601, "Heard of any trouble?", follows Next[1] = 620, then 621,
             // whose first option leads to 622 and its Battle key. 614 and 615 both continue to
             // 630, and WatchVideo on 614 carries error=613, the line saying the bard didn't show,
-            // which itself leads to 630.
+            // which itself leads to 630. References may point forward, so they are checked only
+            // after the whole array is built.
             _rows = new DIALOGUE[] {
                 Line(10, "SPIDER", "Ssss... fresh meat wanders into my woods!", 11, "Bubble"),
                 Line(11, "KNIGHT", "I am the Good Knight. Out of my way, spider!", -1, "Bubble,ScheduleShamus:count=1;turn=400"),
@@ -93,13 +111,51 @@
                 Line(1000765, "SHAMUS", "Your Lightning Strike is ready. Tap it to hit every enemy!", -1, "Bubble"),
                 Line(1000770, "SHAMUS", "Your Shield is ready. Tap it to block enemy attacks!", -1, "Bubble")
             };
+            CheckLinks();
+        }
+
+        /// <summary>
+        /// Throws if a recorded reference names an id that no line has. -1 names no line.
+        /// </summary>
+        void CheckLinks()
+        {
+            foreach (KeyValuePair<int, int> link in _lineLinks)
+            {
+                if (link.Value != -1 && !_lineIds.Contains(link.Value))
+                    throw new InvalidOperationException("DIALOGUE " + link.Key + ": no line has id " + link.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the line ids held by the parameters in LineIdFields. Other parameters are
+        /// ignored.
+        /// </summary>
+        void RecordKeyLinks(int id, string keys)
+        {
+            foreach (string action in keys.Split(','))
+            {
+                int colon = action.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string name = action.Substring(0, colon);
+                foreach (string field in action.Substring(colon + 1).Split(';'))
+                {
+                    int eq = field.IndexOf('=');
+                    if (eq < 0 || Array.IndexOf(LineIdFields, name + ":" + field.Substring(0, eq)) < 0)
+                        continue;
+                    int target;
+                    if (!int.TryParse(field.Substring(eq + 1), out target))
+                        throw new InvalidOperationException("DIALOGUE " + id + ": " + field + " does not hold a line id");
+                    _lineLinks.Add(new KeyValuePair<int, int>(id, target));
+                }
+            }
         }
 
         /// <summary>
         /// Wraps the single next id in a one-element array, so -1 becomes {-1}. It defaults require
         /// to "", so only lines that pass "move" let the board play.
         /// </summary>
-        static DIALOGUE Line(int id, string who, string en, int next, string keys, string require = "")
+        DIALOGUE Line(int id, string who, string en, int next, string keys, string require = "")
         {
             // Delegates to the array overload, whose require parameter has no default, so the
             // value chosen here always passes through.
@@ -107,10 +163,22 @@
         }
 
         /// <summary>
-        /// Untranslated lines show the English text in every language.
+        /// Untranslated lines show the English text in every language. Also records the line's id
+        /// and references for CheckLinks.
         /// </summary>
-        static DIALOGUE Line(int id, string who, string en, int[] next, string keys, string require)
+        DIALOGUE Line(int id, string who, string en, int[] next, string keys, string require)
         {
+            if (!_lineIds.Add(id))
+                throw new InvalidOperationException("DIALOGUE " + id + ": id is used twice");
+            // Several next ids make the line a choice, with one option per '\n' in the text. With
+            // a single next id, a '\n' is only a line break.
+            int options = en.Split('\n').Length;
+            if (next.Length > 1 && options != next.Length)
+                throw new InvalidOperationException("DIALOGUE " + id + ": " + options + " options but " + next.Length + " next ids");
+            foreach (int target in next)
+                _lineLinks.Add(new KeyValuePair<int, int>(id, target));
+            RecordKeyLinks(id, keys);
+
             // KNIGHT and SHAMUS, compared exactly, get the bottom-left anchor; every other
             // speaker, BARK or an enemy ID, gets bottom-right. A speaker spelled "Knight" would
             // fall to bottom-right.
